Only the merge case runs against every PDF-to-Office command. Splitting by page ranges is checked for the .xlsx command alone, and only for two ranges. Nothing shows that the Word, PowerPoint or XML-spreadsheet commands split a PDF into numbered files at all. The tests also don't check that ranges are numbered in the order given rather than by page order, or that no extra part files appear. Splitting should be covered for commands 2 to 6 as thoroughly as merging, so that a regression in any one writer's split path gets caught.

The file reads each written document back as a list of strings. For .pptx it gives one string per slide. For .xlsx and for the XML spreadsheet behind .xls it gives one string per sheet. For anything else it opens the output as a Word package and gives a single string of the whole body. The merge theory runs over all five commands. It compares that reading against either one joined string (commands 2 and 3) or one string per page (commands 4 to 6), with the choice made inline by `command <= 3 ? ... : pages.ToList()`.

The split test is a plain `[Fact]`. It always runs command 6, writes `part.xlsx`, and checks `part_1.xlsx` and `part_2.xlsx`. The Word writers, the PowerPoint writer and the XML spreadsheet writer never run in split mode (the `2` passed to `Run`, against `1` in the merge test). Their code for numbering and filling several output files is untested. Two ranges also can't tell "numbered in range order" apart from "numbered in some other stable order" very sharply. And nothing checks that the split stops at the number of ranges given.

The fix follows the merge test. I'll turn the split test into a theory with the same five `InlineData` rows, so each command/extension pair is exercised. The expected texts then depend on the command in the same way as in the merge test, so the inline conditional would have to be copied. Instead I'll move it into one small private helper that takes the command and the page texts. It returns one joined string for commands 2 and 3 and the texts as a list for the rest. The merge test then uses the helper too, and the `pages` array and its explanatory comment there go. The rule now lives in the helper's summary, so the comment would only repeat it.

Another approach would be a separate split `Fact` per command, or keeping the `.xlsx` fact and adding a theory beside it. Either would duplicate the assertion logic or leave two tests checking the same `.xlsx` split. Turning the existing test into a theory keeps its name and its `.xlsx` row at least as strict as today. For command 6 the helper gives `["three"]` and `["one", "two"]`. Those equal the arrays asserted now, since xUnit compares the two sequences element by element.

For the Word commands the expectations follow from what the file already assumes about them. With ranges (3,1) and (1,2) on a PDF of pages "one", "two", "three", `part_1.doc` should read as `["three"]` and `part_2.doc` as `["onetwo"]`. The default branch of `Read` concatenates the body text, just as the merge case expects "alpha pagebeta pagegamma page". For .pptx and .xls, `part_2` should read as `["one", "two"]`, one slide or sheet per page. I'll also assert that `part_3` with the same extension does not exist. Two ranges should give exactly two files, and a writer that emits an empty trailing part or splits per page would fail.

I'll add a second split theory over the same five rows, aimed at ordering. The source is a fresh three-page PDF, and the ranges are (3,1), (2,1), (1,1), each a single page in reverse order. The expected result is `each_1` holding "three", `each_2` holding "two", and `each_3` holding "one", with no `each_4`. Because each range holds one page, the helper gives the same single string for every command. The Word and slide/sheet formats therefore agree here, and any mismatch points at numbering or page selection rather than at how pages are joined. If parts were numbered by first page instead of by range position, `each_1` would hold "one" and the test would catch it.

I'm inferring two conventions from the existing test. The output base name gets `_1`, `_2` and so on inserted before the extension. And `Source` takes pairs of start page and page count after the path. The comment on the present test states both for `.xlsx`, and I'm assuming the other writers share the naming. That is exactly what these tests are meant to confirm. `PathOf` probably resolves into a directory private to each test instance. xUnit creates a new class instance per theory row, so the `part_3`/`each_4` absence checks shouldn't be fooled by files left over from other rows. That still has to be checked in the base class, but the existing merge theory already relies on `out.<ext>` not colliding across rows.

`Read` itself doesn't change. Its .xlsx branch reads only cell 0 of each row. That suits the one-cell-per-page layout the current `.xlsx` expectations already rely on, and the new cases ask nothing more of it. The progress assertion in the merge theory stays as it is, with the same `command <= 4` condition. I won't add a progress check to the split tests, because nothing in the file says whether split mode reports interim progress for any command.

The header comment describes the file as testing commands 2 to 6 by reading outputs back. I'll extend it with a sentence saying that both merging and splitting now run for every command. The comment inside the split test currently names `part_1.xlsx` and `part_2.xlsx` and says "one sheet each". It becomes false once the test is parameterised, so I'll reword it in terms of pages, slides or sheets, and of the joined Word text. No checks are loosened. The merge assertions compare the same values as before, the `.xlsx` split compares the same values as before, and every other row only adds coverage.

To sum up what the tests pin down: the file count per split equals the number of ranges, parts are numbered in range order, each part holds exactly the pages of its range in the order the range lists them, and the Word outputs join those pages into one body. These hold across the doc, docx, pptx, xls and xlsx writers.

@@ -2,7 +2,8 @@
  * Tests the PDF-to-Office commands 2 to 6 by reading each written file back as a list of texts and
  * comparing it with the source pages. Read picks a reader by extension. It uses Open XML for .pptx
  * and for Word outputs, and NPOI for .xlsx. For .xls it uses XML parsing, so these tests expect an
- * XML spreadsheet there rather than a binary workbook.
+ * XML spreadsheet there rather than a binary workbook. Both merging sources into one file and
+ * splitting one source by page ranges into numbered files run against every command.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,13 @@
             }
         }
 
+        /// <summary>What Read gives for a file holding the pages: one joined string for commands 2
+        /// and 3, which write a Word file, and one string a page, slide or sheet for the others.</summary>
+        private static List<string> Expected(int command, params string[] pages)
+        {
+            return command <= 3 ? new List<string> { string.Concat(pages) } : pages.ToList();
+        }
+
         [Theory]
         [InlineData(2, "doc")]
         [InlineData(3, "docx")]
@@ -68,10 +76,7 @@
             List<Newtonsoft.Json.Linq.JObject> results = Run(command, output, 1, new[] { Source(first), Source(second) });
 
             Finished(results);
-            string[] pages = { "alpha page", "beta page", "gamma page" };
-            // Commands 2 and 3 give one string of all pages joined. The others give one string for
-            // each page, slide or sheet.
-            Assert.Equal(command <= 3 ? new List<string> { string.Concat(pages) } : pages.ToList(), Read(output));
+            Assert.Equal(Expected(command, "alpha page", "beta page", "gamma page"), Read(output));
             if (command <= 4)
             {
                 // For commands up to 4, at least one interim report must show progress strictly
@@ -80,17 +85,43 @@
             }
         }
 
-        [Fact]
-        public void OnePdfSplitsByRangesIntoTwoFiles()
+        [Theory]
+        [InlineData(2, "doc")]
+        [InlineData(3, "docx")]
+        [InlineData(4, "pptx")]
+        [InlineData(5, "xls")]
+        [InlineData(6, "xlsx")]
+        public void OnePdfSplitsByRangesIntoTwoFiles(int command, string extension)
         {
             string pdf = MakePdf("source", "one", "two", "three");
 
-            // Ranges (3,1) and (1,2) put page 3 into part_1.xlsx and pages 1 and 2, one sheet
-            // each, into part_2.xlsx.
-            Finished(Run(6, PathOf("part.xlsx"), 2, new[] { Source(pdf, 3, 1, 1, 2) }));
+            // Ranges (3,1) and (1,2) put page 3 into part_1 and pages 1 and 2 into part_2, one
+            // page, slide or sheet each, or joined into one text in a Word file.
+            Finished(Run(command, PathOf("part." + extension), 2, new[] { Source(pdf, 3, 1, 1, 2) }));
 
-            Assert.Equal(new[] { "three" }, Read(PathOf("part_1.xlsx")));
-            Assert.Equal(new[] { "one", "two" }, Read(PathOf("part_2.xlsx")));
+            Assert.Equal(Expected(command, "three"), Read(PathOf("part_1." + extension)));
+            Assert.Equal(Expected(command, "one", "two"), Read(PathOf("part_2." + extension)));
+            // Two ranges make two files and no more.
+            Assert.False(File.Exists(PathOf("part_3." + extension)));
+        }
+
+        [Theory]
+        [InlineData(2, "doc")]
+        [InlineData(3, "docx")]
+        [InlineData(4, "pptx")]
+        [InlineData(5, "xls")]
+        [InlineData(6, "xlsx")]
+        public void RangesInReverseOrderSplitIntoOneFileEach(int command, string extension)
+        {
+            string pdf = MakePdf("reverse", "one", "two", "three");
+
+            // Files are numbered in the order of the ranges, not of the pages they hold.
+            Finished(Run(command, PathOf("each." + extension), 2, new[] { Source(pdf, 3, 1, 2, 1, 1, 1) }));
+
+            Assert.Equal(Expected(command, "three"), Read(PathOf("each_1." + extension)));
+            Assert.Equal(Expected(command, "two"), Read(PathOf("each_2." + extension)));
+            Assert.Equal(Expected(command, "one"), Read(PathOf("each_3." + extension)));
+            Assert.False(File.Exists(PathOf("each_4." + extension)));
         }
     }
 }
